Pressing Draw freezes the whole window for about two seconds per match while the draw animates. The animation also wipes the display of matches drawn earlier and shows the new ones in the wrong slots. Only afterwards does everything jump to its real position.

The draw should animate without blocking the window. Each new match should flip in its own grid slot, and earlier results should stay visible. Each grid row should show its result only once that match has been revealed. Changing the selection, clearing the display, refreshing the draw or closing the window during the animation must stop it cleanly.

Today butDraw_Click sends the random sides to the server, marks the matches DidDraw and then calls AnimateDraw. AnimateDraw runs entirely on the UI thread. For each match it runs a loop of ten iterations, and each iteration calls Thread.Sleep(100) twice. After the twentieth pause it shows the drawn sides. Only when every match is done does control return and RefreshMatchGrid run. While this happens the window cannot repaint or react to input. With three new matches that is about six seconds of a frozen operator screen, as the method's own summary says.

There is a second problem in the same method. It starts with drawForm.ClearDraw(), which wipes matches drawn earlier from the display. It also numbers slots from 1 over only the matches passed in. RefreshMatchGrid, by contrast, numbers slots over every match in m_selMatches so that they line up with the grid. Take a grid of M1 (already drawn), M2 and M3 (undrawn). M1 vanishes, M2 flips in slot 1 and M3 flips in slot 2. The final RefreshMatchGrid then puts M1 back in slot 1, M2 in slot 2 and M3 in slot 3. The audience watches M2's result land in one place and then jump to another. Under the new lines, M1 stays in slot 1 throughout, M2 flips in slot 2 and M3 in slot 3, and nothing moves afterwards.

The obvious cheap fix would be to sprinkle Application.DoEvents between the sleeps. I would rather not. It re-enters every handler in the middle of the loop, including the combo change handlers that reassign m_selMatches underneath the loop. A System.Windows.Forms.Timer fits better. Its Tick runs on the UI thread, so every call into DualScreenTeamSideDrawForm and lvMatches stays on the thread that owns them, as it does now. Between ticks the window is free. A background thread with Invoke would work too, but it adds cross-thread calls for no gain, since each step is just a couple of label updates. I qualify the type as System.Windows.Forms.Timer so it cannot clash with any other Timer in the imported namespaces. Thread is no longer used, so the System.Threading import goes.

The animation state becomes fields. m_animPending holds the matches not yet revealed, in grid order. m_animFlips counts the flip steps shown for the first pending match. m_animTimer is the running timer or null. The existing numbers 100 and 20 become constants: the interval in milliseconds and the count of flip steps, the latter being ten iterations of two states each. Each tick works on m_animPending[0]. Its slot is m_selMatches.IndexOf(match) + 1, the same numbering RefreshMatchGrid uses. While m_animFlips is below the count, even steps show the match as listed (TeamLeft on the left) and odd steps show it swapped. That is the same order the old loop used. The tick after the last flip shows the drawn sides on the display, writes them into that match's grid row and moves on to the next match. When the list empties, the timer is stopped. Per match that is twenty flip ticks plus one reveal tick, about two seconds as before.

AnimateDraw keeps its name and parameter, because it is the method butDraw_Click already calls. It now starts the animation instead of running it. It first stops any earlier animation. If a display form exists, it puts the matches into m_animPending. It then calls RefreshMatchGrid and starts the timer only if something is pending. That makes RefreshMatchGrid the single place that lays out the starting picture. It clears the display, paints every drawn match that is not pending at its grid slot, and leaves pending slots empty. The pending matches already have DidDraw set, because the server accepted them. So RefreshMatchGrid needs a third state: a match that is drawn but still pending shows "Drawing..." in both side columns instead of its result, so the grid does not give away what the display is about to reveal. Undrawn matches still show "Undetermined".

Without a display form, AnimateDraw adds nothing to the pending list. The single RefreshMatchGrid call then shows every result at once. That is exactly what happens today, where AnimateDraw does nothing and the following RefreshMatchGrid fills the grid. The trailing RefreshMatchGrid in butDraw_Click goes away, because the starting layout plus the per-match reveals already leave both the display and the grid complete.

The code that computes the displayed sides for a drawn match currently appears twice, in RefreshMatchGrid and at the end of the old loop, and the reveal tick needs it a third time. I pull it into a small static helper taking the display form, the slot and the match. Writing the drawn sides into a grid row gets its own helper too. It addresses lvMatches.Items[loc - 1] and its SubItems 1 and 2, which are the two columns RefreshMatchGrid adds after the item text. It does nothing when the slot is outside the current item count, because some callers reach it after lvMatches has been cleared.

Stopping matters more than starting. Once the window is responsive, the user can change tournament, event or table, refresh, clear or close in the middle of an animation. If the timer kept ticking, it would paint a match from the old selection into a slot of the new one. So StopDrawAnimation stops, unhooks and disposes the timer. It writes the drawn sides of every still-pending match into its grid row and empties the pending list. Those matches are drawn on the server, so hiding them behind "Drawing..." after a stop would be wrong. The display keeps whatever it last showed until it is next repainted.

StopDrawAnimation is called first thing in butRefreshTourn_Click, butRefreshEvents_Click, cbEvents_SelectedIndexChanged and cbTables_SelectedIndexChanged. Those handlers go on to clear or rebuild the grid and display. In cbTables_SelectedIndexChanged the call comes before the dialog opens, so the timer cannot fire under a modal dialog. butClearDraw_Click calls it too, because the display would otherwise be blanked and then painted again by the next tick. butRefreshDraw_Click calls it before SetEvent and RefreshMatchGrid, so a refresh shows every drawn match at once. I place that call outside the drawForm check, so the grid rows are still completed when there is no display. A new OnFormClosed override also stops the timer, so it never ticks into a closed form. The repeated calls are harmless because stopping is idempotent. That matters because the refresh handlers cascade into one another and into butClearDraw_Click.

Pressing Draw during an animation is ignored. Pending matches already have DidDraw set, so a second press would usually find nothing new anyway. An early return keeps a second animation from resetting the first while it is half shown. The summary says so.

Edge cases. IndexOf could only return -1 if m_selMatches changed without a stop, and every handler that reassigns or clears it now stops first. The row helper's bounds check covers the calls made right after the grid has been cleared. If the display form disappears mid-animation, the tick skips the display calls and still reveals the grid rows, so the operator's view finishes normally. On a failed server update, nothing becomes pending and the matches stay undrawn, as today.

Several comments change with this. The summaries of RefreshMatchGrid, butDraw_Click, AnimateDraw, butRefreshDraw_Click and butClearDraw_Click describe the new behaviour. The slot-numbering comment in RefreshMatchGrid now mentions pending matches, and the comment after the server update describes the new call instead of the removed refresh.

A test should draw with no display instance and check that every match ends with DidDraw set and a grid row showing its side names, never "Drawing...". A test with a display would check that, right after the press, new matches show "Drawing..." while earlier ones keep their names and slots. After stopping through a table change or the refresh button, no row should show "Drawing..." and no further display updates should happen.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace FTDTUtil
@@ -31,6 +30,19 @@
         /// plus one is the slot number RefreshMatchGrid uses on the draw display.
         /// </summary>
         private List<TeamDrawTeamMatch> m_selMatches = new List<TeamDrawTeamMatch>();
+        /// <summary>
+        /// Drawn matches the running draw animation has not revealed yet, in grid order; empty
+        /// when no animation runs.
+        /// </summary>
+        private List<TeamDrawTeamMatch> m_animPending = new List<TeamDrawTeamMatch>();
+        /// <summary>
+        /// Number of flip steps already shown for the first pending match.
+        /// </summary>
+        private int m_animFlips = 0;
+        private System.Windows.Forms.Timer m_animTimer = null;
+
+        private const int AnimFlipCount = 20;
+        private const int AnimFlipInterval = 100;
 
         #endregion Member Variables
 
@@ -46,9 +58,10 @@
 
         /// <summary>
         /// Clears the display, then rebuilds one grid row per match and repaints every drawn match
-        /// on the display. When RightIs123 is true the right team goes in the 123 column and in the
-        /// display's left slot. Example: right team A, left team B, RightIs123 true gives the row
-        /// "A vs B", 123 = A, 456 = B, and A on the left at that slot.
+        /// on the display, except matches the running draw animation has not revealed yet, which
+        /// show "Drawing..." in the grid. When RightIs123 is true the right team goes in the 123
+        /// column and in the display's left slot. Example: right team A, left team B, RightIs123
+        /// true gives the row "A vs B", 123 = A, 456 = B, and A on the left at that slot.
         /// </summary>
         private void RefreshMatchGrid()
         {
@@ -58,24 +71,26 @@
 
             lvMatches.Items.Clear();
             // Counts every match, drawn or not, so display slot numbers stay aligned with grid
-            // rows; undrawn matches leave their slot empty after ClearDraw.
+            // rows; undrawn matches and matches still waiting in the draw animation leave their
+            // slot empty after ClearDraw.
             int loc = 1;
             foreach (TeamDrawTeamMatch match in m_selMatches)
             {
                 var lvi = new ListViewItem(string.Format("{0} vs {1}", match.TeamRightName, match.TeamLeftName));
 
-                if (match.DidDraw)
+                if (match.DidDraw && !m_animPending.Contains(match))
                 {
                     lvi.SubItems.Add(match.RightIs123 ? match.TeamRightName : match.TeamLeftName);
                     lvi.SubItems.Add(match.RightIs123 ? match.TeamLeftName : match.TeamRightName);
 
                     if (drawForm != null)
-                    {
-                        drawForm.SetLeftTeam(loc, match.RightIs123 ? match.TeamRightName : match.TeamLeftName,
-                            match.RightIs123 ? match.TeamRightCountry : match.TeamLeftCountry);
-                        drawForm.SetRightTeam(loc, match.RightIs123 ? match.TeamLeftName : match.TeamRightName,
-                            match.RightIs123 ? match.TeamLeftCountry : match.TeamRightCountry);
-                    }
+                        ShowDrawnSides(drawForm, loc, match);
+                }
+                else if (match.DidDraw)
+                {
+                    // Drawn on the server but not yet revealed by the animation.
+                    lvi.SubItems.Add("Drawing...");
+                    lvi.SubItems.Add("Drawing...");
                 }
                 else
                 {
@@ -108,6 +123,9 @@
         /// </summary>
         private void butRefreshTourn_Click(object sender, System.EventArgs ea)
         {
+            // A running animation would keep painting matches that are about to be cleared.
+            StopDrawAnimation();
+
             Cursor.Current = Cursors.WaitCursor;
 
             cbTournaments.Items.Clear();
@@ -148,6 +166,8 @@
 
         private void butRefreshEvents_Click(object sender, System.EventArgs ea)
         {
+            StopDrawAnimation();
+
             Cursor.Current = Cursors.WaitCursor;
 
             cbEvents.Items.Clear();
@@ -190,6 +210,8 @@
         private void cbEvents_SelectedIndexChanged(object sender, System.EventArgs ea)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            StopDrawAnimation();
 
             m_selEvent = cbEvents.SelectedItem as FencingTime.Api.v1.Event;
             cbTables.Items.Clear();
@@ -236,6 +258,9 @@
 
         private void cbTables_SelectedIndexChanged(object sender, System.EventArgs ea)
         {
+            // Stopped before the selection dialog can open, so no tick fires under it.
+            StopDrawAnimation();
+
             TeamDrawTreeTable table = cbTables.SelectedItem as TeamDrawTreeTable;
             // A null cast means the string item was chosen: all matches of the round are fetched
             // with tree ID and table size of zero and shown in the selection dialog.
@@ -264,10 +289,13 @@
 
         /// <summary>
         /// Draws only matches not yet drawn, so pressing again after a full draw does nothing and
-        /// earlier results are kept.
+        /// earlier results are kept. Presses while a draw animation is running are ignored.
         /// </summary>
         private void butDraw_Click(object sender, System.EventArgs e)
         {
+            if (m_animPending.Count > 0)
+                return;
+
             var undrawnMatches = m_selMatches.Where(m => !m.DidDraw).ToList();
             if (undrawnMatches.Any())
             {
@@ -285,11 +313,9 @@
                     foreach (TeamDrawTeamMatch match in undrawnMatches)
                         match.DidDraw = true;
 
+                    // Rebuilds the grid and display, then reveals the new results one match at a
+                    // time at their grid slots; without a display the grid shows them at once.
                     AnimateDraw(undrawnMatches);
-
-                    // Runs after the animation to repaint the display with every drawn match,
-                    // earlier ones included, at grid slot numbers.
-                    RefreshMatchGrid();
                 }
                 else
                 {
@@ -300,49 +326,124 @@
         }
 
         /// <summary>
-        /// For each match, swaps the two teams ten times with 100 ms pauses, then shows the drawn
-        /// sides. The pauses run on the calling thread, so three matches take about six seconds.
-        /// Slot numbers here count only the matches passed in, not grid positions.
+        /// Rebuilds the grid and display with the given newly drawn matches held back, then reveals
+        /// them one at a time in grid order from a timer on the UI thread, so the form stays
+        /// responsive. Each match swaps its two teams at its own grid slot every 100 ms for 20
+        /// steps, about two seconds, before its drawn sides appear on the display and in its grid
+        /// row. Matches drawn earlier stay visible at their slots throughout. Without a display
+        /// form nothing is animated and the grid shows the results at once.
         /// </summary>
         private void AnimateDraw(List<TeamDrawTeamMatch> matches)
         {
-            DualScreenTeamSideDrawForm drawForm = DualScreenTeamSideDrawForm.Instance;
-            if (drawForm != null)
-            {
-                drawForm.ClearDraw();
-
-                int loc = 1;
-                foreach (TeamDrawTeamMatch match in matches)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        drawForm.SetLeftTeam(loc, match.TeamLeftName, match.TeamLeftCountry);
-                        drawForm.SetRightTeam(loc, match.TeamRightName, match.TeamRightCountry);
-
-                        Thread.Sleep(100);
-
-                        drawForm.SetLeftTeam(loc, match.TeamRightName, match.TeamRightCountry);
-                        drawForm.SetRightTeam(loc, match.TeamLeftName, match.TeamLeftCountry);
-
-                        Thread.Sleep(100);
-                    }
-
-                    drawForm.SetLeftTeam(loc, match.RightIs123 ? match.TeamRightName : match.TeamLeftName,
-                        match.RightIs123 ? match.TeamRightCountry : match.TeamLeftCountry);
-                    drawForm.SetRightTeam(loc, match.RightIs123 ? match.TeamLeftName : match.TeamRightName,
-                        match.RightIs123 ? match.TeamLeftCountry : match.TeamRightCountry);
-
-                    loc++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the current event to the display and repaints the grid and the display; it does
-        /// nothing when no display form exists.
+            StopDrawAnimation();
+
+            if (DualScreenTeamSideDrawForm.Instance != null)
+                m_animPending.AddRange(matches);
+
+            RefreshMatchGrid();
+
+            if (m_animPending.Count > 0)
+            {
+                m_animTimer = new System.Windows.Forms.Timer();
+                m_animTimer.Interval = AnimFlipInterval;
+                m_animTimer.Tick += AnimTimer_Tick;
+                m_animTimer.Start();
+            }
+        }
+
+        private void AnimTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_animPending.Count == 0)
+            {
+                StopDrawAnimation();
+                return;
+            }
+
+            TeamDrawTeamMatch match = m_animPending[0];
+            int loc = m_selMatches.IndexOf(match) + 1;
+            DualScreenTeamSideDrawForm drawForm = DualScreenTeamSideDrawForm.Instance;
+
+            if (m_animFlips < AnimFlipCount)
+            {
+                // Even steps show the match as listed, odd steps show it swapped.
+                if (drawForm != null)
+                {
+                    bool swapped = m_animFlips % 2 == 1;
+                    drawForm.SetLeftTeam(loc, swapped ? match.TeamRightName : match.TeamLeftName,
+                        swapped ? match.TeamRightCountry : match.TeamLeftCountry);
+                    drawForm.SetRightTeam(loc, swapped ? match.TeamLeftName : match.TeamRightName,
+                        swapped ? match.TeamLeftCountry : match.TeamRightCountry);
+                }
+                m_animFlips++;
+                return;
+            }
+
+            if (drawForm != null)
+                ShowDrawnSides(drawForm, loc, match);
+            ShowDrawnRow(loc, match);
+
+            m_animPending.RemoveAt(0);
+            m_animFlips = 0;
+
+            if (m_animPending.Count == 0)
+                StopDrawAnimation();
+        }
+
+        /// <summary>
+        /// Stops a running draw animation, if any. Matches not yet revealed get their drawn sides
+        /// in the grid at once; the display keeps whatever it shows until it is next repainted.
+        /// </summary>
+        private void StopDrawAnimation()
+        {
+            if (m_animTimer != null)
+            {
+                m_animTimer.Stop();
+                m_animTimer.Tick -= AnimTimer_Tick;
+                m_animTimer.Dispose();
+                m_animTimer = null;
+            }
+
+            foreach (TeamDrawTeamMatch match in m_animPending)
+                ShowDrawnRow(m_selMatches.IndexOf(match) + 1, match);
+
+            m_animPending.Clear();
+            m_animFlips = 0;
+        }
+
+        /// <summary>
+        /// Shows the drawn sides of one match at a display slot; the 123 team goes on the left.
+        /// </summary>
+        private static void ShowDrawnSides(DualScreenTeamSideDrawForm drawForm, int loc, TeamDrawTeamMatch match)
+        {
+            drawForm.SetLeftTeam(loc, match.RightIs123 ? match.TeamRightName : match.TeamLeftName,
+                match.RightIs123 ? match.TeamRightCountry : match.TeamLeftCountry);
+            drawForm.SetRightTeam(loc, match.RightIs123 ? match.TeamLeftName : match.TeamRightName,
+                match.RightIs123 ? match.TeamLeftCountry : match.TeamRightCountry);
+        }
+
+        /// <summary>
+        /// Writes the drawn sides of one match into the grid row at slot loc; does nothing when
+        /// the grid has no such row.
+        /// </summary>
+        private void ShowDrawnRow(int loc, TeamDrawTeamMatch match)
+        {
+            if (loc < 1 || loc > lvMatches.Items.Count)
+                return;
+
+            ListViewItem lvi = lvMatches.Items[loc - 1];
+            lvi.SubItems[1].Text = match.RightIs123 ? match.TeamRightName : match.TeamLeftName;
+            lvi.SubItems[2].Text = match.RightIs123 ? match.TeamLeftName : match.TeamRightName;
+        }
+
+        /// <summary>
+        /// Stops a running draw animation, so every drawn match is shown, then sends the current
+        /// event to the display and repaints the grid and the display; apart from stopping the
+        /// animation it does nothing when no display form exists.
         /// </summary>
         private void butRefreshDraw_Click(object sender, EventArgs e)
         {
+            StopDrawAnimation();
+
             DualScreenTeamSideDrawForm drawForm = DualScreenTeamSideDrawForm.Instance;
             if (drawForm != null)
             {
@@ -352,17 +453,26 @@
         }
 
         /// <summary>
-        /// Blanks the display's event and draw only; the grid, the selections and the stored draw
-        /// results are kept.
+        /// Stops a running draw animation, then blanks the display's event and draw only; the
+        /// grid, the selections and the stored draw results are kept.
         /// </summary>
         private void butClearDraw_Click(object sender, EventArgs e)
         {
+            StopDrawAnimation();
+
             DualScreenTeamSideDrawForm drawForm = DualScreenTeamSideDrawForm.Instance;
             if (drawForm != null)
             {
                 drawForm.SetEvent(null);
                 drawForm.ClearDraw();
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Keeps the animation timer from ticking into a closed form.
+            StopDrawAnimation();
+            base.OnFormClosed(e);
         }
 
         #endregion Callbacks
